Make every named lookup in the device configuration handle a failed load the same way. Today an exception raised while an alert group or DTM alert group is fetched goes straight to the caller. The widget and menu lookups absorb a failing element, yet still let an exception out when the section itself cannot be obtained. One bad configuration entry can therefore break a caller that already copes with a missing definition. All four lookups should assert in debug builds, log the error with the requested name and return null. Successful lookups must return what they do now.

The four lookups do the same job: get a section by key, ask it for an element by name, and cast with as. They differ in what happens when one of those steps throws. GetAlertGroup and GetDTMAlertGroup have no exception handling at all, so anything thrown by GetSection or GetElement leaves the method. The comment at the top of the file says so outright: the widget and menu lookups catch, assert, log and return null, while the alert lookups let exceptions reach the caller.

The widget and menu lookups have a smaller version of the same hole. In both, the GetSection call stands above the try, so only the element lookup is covered. If the section is malformed and obtaining it throws, which is probably where a broken configuration would show up first, the handler never gets a chance. The cause is simply the position of one line, and it undermines the promise that these two methods answer a load failure with null.

Null is the right answer for a failure because it is already an ordinary answer here. A missing section, a missing element and an element of another type all yield null, so a caller has to be ready for it anyway. FDIUIControl, for instance, casts the result of GetWidgetDefinition to MethodWidgetDefinition with as, which turns a null into another null without trouble. Going the other way and letting all four methods throw would unify them too, but it would take away protection that the widget and menu callers have today.

Take GetAlertGroup("PumpAlerts") with a section whose GetElement throws an InvalidOperationException for that name. Under the present lines the exception travels out of the method and the caller gets no value. Under the new lines it is caught, the debug assertion fires with the exception's message, the log receives "Error while loading the alert group PumpAlerts" together with the exception, and the method returns null. GetDTMAlertGroup behaves alike, with a message that says DTM alert group, so the two kinds can be told apart in the log.

For the other half, take GetMenuGroupDefinition() with no argument, so the name is MainMenuGroup, and let GetSection(_NavigationSection) throw. At present that happens before the try is entered and the exception escapes. With the call as the first statement inside the try, it goes to the handler the method already has, and the result variable, set to null beforehand, is what comes back. GetWidgetDefinition gets the same treatment.

I considered folding the four methods into one generic private helper. It would remove repetition, but the widget and menu lookups would have to be rewritten around it and their log texts passed through as parameters, which is more disturbance than this fault deserves. Giving the alert lookups the shape of their neighbours, with a result variable, a try around both calls and a single return, keeps the file readable in one style. I also keep catching Exception broadly, since the aim is to match the existing convention, not to invent a second one.

Paths that do not throw keep their results. A null section skips the element lookup and leaves the result null, and an element of the wrong type still becomes null through the cast, without a log entry. What a caller will notice is that exceptions from these methods no longer arrive. Any code that catches one around an alert lookup would stop seeing it, so that is worth checking before release. The file comment also has to change, because its sentence about the alert lookups becomes false.

Tests should pin down, for each of the four methods, that a throwing GetSection and a throwing GetElement both give null, and that a valid name still returns its definition. The assertion fires first in debug builds, so those failure tests need a release build or a neutralised trace listener. The existing check that ManualTestExecutionModeMethod yields a widget definition guards the successful path and should hold as it stands.

@@ -2,9 +2,8 @@
  * Looks up named definitions in sections of the inherited configuration: widget definitions,
  * navigation menu groups, alert groups and DTM alert groups. Each lookup gets a section by a fixed
  * key, asks it for the element by name and casts with as, so a missing section, a missing element
- * or an element of another type all yield null. The widget and menu lookups catch exceptions from
- * the element lookup, assert in debug builds, log and return null; the alert lookups let
- * exceptions reach the caller.
+ * or an element of another type all yield null. Every lookup also catches exceptions from getting
+ * the section or the element, asserts in debug builds, logs and returns null.
  */
 using SOLRELIO.Common;
 using System;
@@ -22,10 +21,10 @@
         private string ALERT_SECTION="alertSection";
         public WidgetDefinition GetWidgetDefinition(string name)
         {
-            SOLRELIO.Configuration.Section section = GetSection(_WidgetSection);
             WidgetDefinition widgetDefinition = null;
             try
             {
+                SOLRELIO.Configuration.Section section = GetSection(_WidgetSection);
                 if (section != null)
                 {
                     widgetDefinition = section.GetElement(name) as WidgetDefinition;
@@ -41,23 +40,39 @@
 
         public AlertGroupDefinition GetAlertGroup(string name)
         {
-            SOLRELIO.Configuration.Section section = GetSection(ALERT_SECTION);
-            if (section != null)
+            AlertGroupDefinition alertGroupDefinition = null;
+            try
             {
-                return section.GetElement(name) as AlertGroupDefinition;
+                SOLRELIO.Configuration.Section section = GetSection(ALERT_SECTION);
+                if (section != null)
+                {
+                    alertGroupDefinition = section.GetElement(name) as AlertGroupDefinition;
+                }
             }
-            else
-                return null;
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.Assert(false, e.Message);
+                Log.Error("Error while loading the alert group " + name, e);
+            }
+            return alertGroupDefinition;
         }
         public DTMAlertGroupDefinition GetDTMAlertGroup(string name)
         {
-            SOLRELIO.Configuration.Section section = GetSection("dtmAlertSection");
-            if (section != null)
+            DTMAlertGroupDefinition dtmAlertGroupDefinition = null;
+            try
             {
-                return section.GetElement(name) as DTMAlertGroupDefinition;
+                SOLRELIO.Configuration.Section section = GetSection("dtmAlertSection");
+                if (section != null)
+                {
+                    dtmAlertGroupDefinition = section.GetElement(name) as DTMAlertGroupDefinition;
+                }
             }
-            else
-                return null;
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.Assert(false, e.Message);
+                Log.Error("Error while loading the DTM alert group " + name, e);
+            }
+            return dtmAlertGroupDefinition;
         }
 
 
@@ -66,10 +81,10 @@
         /// </summary>
         public MenuGroupDefinition GetMenuGroupDefinition(string name = "MainMenuGroup")
         {
-            SOLRELIO.Configuration.Section section = GetSection(_NavigationSection);
             MenuGroupDefinition menuGroupDefinition = null;
             try
             {
+                SOLRELIO.Configuration.Section section = GetSection(_NavigationSection);
                 if (section != null)
                 {
                     menuGroupDefinition = section.GetElement(name) as MenuGroupDefinition;
